The approval command builds its refusal result twice by hand, with the same key, the same "编号:" title and the same bill-number lookup, and each copy reads the bill number twice. It also fetches and converts the document status up to three times in one check. Any change to how a refused entry is reported has to be made twice and kept in step. There should be one place that says how a refusal is reported. The results, messages and status changes must stay exactly as they are today.

ConvertState turns away an entry in two situations. The first is when DocumentStatus is anything other than "B". The second is when the status is "B" but InvalideStatus is "B". Both branches call results.Add(InteractionHelper.GetFatalErrorResult(...)) with the same first two arguments. The key is LangToolUtil.ToSafeString(data["BillNo"]). The title is the "编号:" string loaded under id "002439030013804" with the same bill number appended. Only the third argument, the message, is different. The status branch also calls data["DocumentStatus"].ToString() once for the "B" test, again for "A" and again for "C". Nothing is wrong in the output. The cost is upkeep: the refusal format lives in two copies that differ only in the message, and someone changing the key or the title could change one copy and miss the other.

My plan has two parts. I will add a private static helper that takes the entry, the result collection and a message. It reads the bill number once and adds the fatal-error result. I will also read the status into a local once and compare that local. The helper takes the collection by value, not by ref. Add changes the collection object itself, so the ref parameter of ConvertState still reaches the caller's collection. A ref parameter on the helper would only add noise.

I thought about folding the whole refusal, including the return false, into one method that returns bool. The two branches would then read as return Refuse(...). That hides the control flow, and the two returns are not duplication anyway. The real repetition is in building the result. I also thought about a switch on the status. With only three cases and a default message set before them, the existing if/else chain reads fine once it compares a local string. So I keep the messages and their resource ids where they are and as they are. The helper sits in this command and not in the base class. The title wording belongs to this command's own resources, and the sibling commands may report things differently.

Behaviour must not change. Take an entry with DocumentStatus "A" and BillNo "W001". Today it produces one fatal-error result keyed "W001", titled "编号:W001", with the not-translated message, and returns false. Under the new lines the local status is "A" and the same message is chosen. The helper then adds a result with the same key, the same title and the same message, and the method returns false. Now take DocumentStatus "B" with InvalideStatus "B". Today it gets the "已失效" message through the second branch, and it gets exactly that through the helper. An entry with "B" and any other invalid state still becomes "C", with ApproverId_Id set to ctx.UserId and ApproveDate set to DateTime.Now, and the method returns true.

I also looked at the edge cases. If DocumentStatus is null, today's first ToString() throws, and reading it into the local throws at the same point, before any result is added. A null BillNo already goes through ToSafeString, and the helper keeps that call. The order of checks stays the same. Status still wins over the invalid state, so the comment about an entry failing both checks is still true. The comment about which statuses get their own message is also still accurate.

Nothing outside the command changes. The constructors, CommandName and the protected override signature stay the same. The new method is private, so the tests and the example that construct ApproveCommand and run it through CommandExecuteProxy.ExecuteStateCommand compile and behave as before.

For tests, I want checks that pin the refusal format rather than only the count. An "A" entry and a "C" entry should each give one result whose key is the bill number and whose title is the "编号:" prefix plus the bill number. A "B"/"B" entry should give the invalid message with that same key and title, which shows that both branches now go through the one place. The existing success cases should still move entries to "C".

@@ -21,33 +21,39 @@
         {
             // Any status other than B is refused; A and C get their own message, and any other
             // value keeps the generic one.
-            if (data["DocumentStatus"].ToString() != "B") {
+            var status = data["DocumentStatus"].ToString();
+            if (status != "B") {
                 var msg = ResManager.LoadKDString("只有已翻译的词条才允许审核!","002439030022251",SubSystemType.YYDEV);
-                if (data["DocumentStatus"].ToString() == "A") {
+                if (status == "A") {
                     msg = ResManager.LoadKDString("该词条未翻译不允许审核!", "002439030022252", SubSystemType.YYDEV);
-                } else if (data["DocumentStatus"].ToString() == "C") {
+                } else if (status == "C") {
                     msg = ResManager.LoadKDString("该词条已审核!", "002439030022253", SubSystemType.YYDEV);
                 }
-                results.Add(InteractionHelper.GetFatalErrorResult(
-                 LangToolUtil.ToSafeString(data["BillNo"]),
-                 ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.YYDEV) + LangToolUtil.ToSafeString(data["BillNo"]),
-                    msg));
+                AddRefusal(data, results, msg);
                 return false;
             }
             // The invalid state is checked only after the document status, so an entry failing
             // both gets just the status message.
             if (data["InvalideStatus"].ToString() == "B") {
-                results.Add(InteractionHelper.GetFatalErrorResult(
-                LangToolUtil.ToSafeString(data["BillNo"]),
-                ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.YYDEV) + LangToolUtil.ToSafeString(data["BillNo"]),
-                   ResManager.LoadKDString("该词条已失效不允许审核!", "002439030022254", SubSystemType.YYDEV)));
+                AddRefusal(data, results, ResManager.LoadKDString("该词条已失效不允许审核!", "002439030022254", SubSystemType.YYDEV));
                 return false;
-             }
+            }
             // Returning true only marks the entry as changed in memory; nothing here saves it.
             data["DocumentStatus"] = "C";
             data["ApproverId_Id"] = ctx.UserId;
             data["ApproveDate"] = DateTime.Now;
             return true;
+        }
+
+        // Every refusal is reported the same way: one fatal-error result keyed by BillNo, titled
+        // with the "编号:" prefix and the bill number, carrying the given message.
+        private static void AddRefusal(DynamicObject data, OperateResultCollection results, string message)
+        {
+            var billNo = LangToolUtil.ToSafeString(data["BillNo"]);
+            results.Add(InteractionHelper.GetFatalErrorResult(
+                billNo,
+                ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.YYDEV) + billNo,
+                message));
         }
 
         public override string CommandName {
